Every tutorial hint stops the game the moment it becomes visible, and the only way to dismiss it before its target disappears is to tap it. Some hints are just gentle pointers and should not freeze play. We need a per-hint option to show it without pausing, so that time runs normally and tapping still dismisses it. Such a hint should also be able to hide itself after a chosen number of seconds on screen, since a player who keeps playing may never tap it. Existing hints must keep behaving exactly as they do now.

Today the hint's pause behaviour is wired in at three points that all assume the game is frozen. In Update, whenever the hint object exists, `unpaused` is still false and the panel alpha is 1, Time.timeScale is forced to 0. The tap handler installed in InitTutorial only reacts when `Time.timeScale == 0f`: it sets the time scale back to 1, sets `unpaused`, and calls DisappearTut. DisappearTut itself restores the time scale to 1 whenever `unpaused` is still false. There is no path for a hint that simply sits on screen while play continues.

Switching off only the pausing in Update is not enough. With the time scale never set to 0, the tap handler's `Time.timeScale == 0f` test would never pass, so the hint could not be tapped away. Such a hint would stay until the target is destroyed or, for a group, an erase event fires. DisappearTut would also still write `Time.timeScale = 1f` on the way out. That could undo a pause or slow-motion that something else in the game set while the hint was up. So the option has to touch all three places, and the documentation comments describing this behaviour have to change with it.

I will add a public `pauseGame` bool that defaults to true, so every hint configured today keeps freezing the game. The known setups only assign tutorialID, tutorialOffset, target, groupTarget and target positions, so they never see a difference. Alongside it goes a public `autoHideDelay` float that defaults to 0, where zero or less means never auto-hide. A private `visibleTime` accumulator backs it. Both fields are meant to be set at setup, like tutorialID.

In Update, the existing pause block moves under `if (pauseGame)` unchanged. The new branch runs only for a non-pausing hint with a positive delay that has not already disappeared. While the panel alpha is 1, it adds Time.deltaTime to `visibleTime` and calls DisappearTut once the total reaches `autoHideDelay`. Only visible time is counted. The panel is hidden while startTimeText is at or above half alpha, and I don't want the delay to run out while the player cannot see the hint.

I use Time.deltaTime rather than unscaled time on purpose. A non-pausing hint does not change the time scale itself. If some other part of the game pauses, the countdown stops too, and the hint does not vanish behind a pause menu.

The `!disappeared` test matters. DisappearTut only starts fade tweens and destroys `tutorialObj` when the second fade finishes, so the `tutorialObj != null` branch keeps running for about half a second afterwards. DisappearTut already returns early when `disappeared` is set. The extra check just keeps the timer from accumulating pointlessly during the fade.

For the tap handler, a non-pausing hint dismisses on tap whenever it is actually shown. I check that the hint's UIPanel alpha is 1 before calling DisappearTut, then return. The hidden state is probably still clickable through its collider, and a tap on an invisible hint should not count. A pausing hint keeps the existing branch exactly. It only acts while the time scale is 0, resumes time, sets `unpaused`, and dismisses.

In DisappearTut, the time-scale restore becomes `pauseGame && !unpaused`. A non-pausing hint then leaves Time.timeScale as it found it. A pausing hint keeps today's behaviour, including the existing quirk that it writes 1 even if it never got to pause, for example when its target is destroyed before InitTutorial ran. I am deliberately not changing that here.

One alternative the code suggests is to set `unpaused = true` in Start when pausing is off. That alone would stop both the pause in Update and the restore in DisappearTut. But it overloads a flag documented as "the hint has resumed time", still leaves the tap handler dead, and hides the intent. An explicit `pauseGame` check in each place is clearer.

I also considered letting `autoHideDelay` work for pausing hints using unscaled time. That would mean an automatic unpause after a timeout, which is a different design decision, so I am keeping the delay to non-pausing hints. So a misconfigured hint is not silently confusing, Start logs a message, in the same Debug.Log style as the missing-prefab message, when `autoHideDelay` is positive while `pauseGame` is on, saying the delay is ignored. The header comment and the `unpaused` summary get reworded to describe both modes.

Here is a concrete case on a 1920-pixel-wide screen. A target moves from x 20 to 0 and passes the two-thirds mark, so the hint initializes once its screen x is below 1280. Today, as soon as the panel alpha becomes 1, Time.timeScale drops to 0. It stays there until a tap, which sets it back to 1 and fades the hint, or until the target is destroyed. With the defaults the same happens. With `pauseGame` false and `autoHideDelay` 3, the time scale stays at 1 throughout. If startTimeText stays below half alpha, the hint fades once three seconds of visible time have accumulated. If startTimeText sits at or above half alpha for one of those seconds, the fade comes a second later. A tap at any visible moment fades it immediately, and a tap while it is hidden does nothing. Destroying a single target still dismisses it through the existing `groupTarget == null` check, without touching the time scale.

Tests should pin down several things. With defaults, a visible hint still sets the time scale to 0 and a tap restores it to 1. With `pauseGame` off, the time scale is never changed by showing, tapping or auto-hiding. A non-pausing hint with a zero delay stays until tapped or its target is destroyed. The auto-hide fires only after the given visible time and not while the panel alpha is 0. For a non-pausing hint, the time scale set by something else before DisappearTut is still in place afterwards.

@@ -1,10 +1,12 @@
 /*
- * Shows a hint prefab loaded from Resources by tutorialID, pauses the game while it is visible,
- * and removes it when tapped or when its target is gone. Start removes the component when it has
+ * Shows a hint prefab loaded from Resources by tutorialID and removes it when tapped or when its
+ * target is gone. By default it pauses the game while it is visible; with pauseGame off play goes
+ * on, a tap dismisses it whenever it is shown and autoHideDelay can dismiss it after that many
+ * seconds of being visible. Start removes the component when it has
  * neither target nor groupTarget. Update waits until the target is left of two-thirds of the
  * screen width, then InitTutorial builds the hint, pins it at the target position captured at that
- * moment and subscribes to erase events under groupTarget. DisappearTut runs once: it restores the
- * time scale and fades the hint out before destroying it.
+ * moment and subscribes to erase events under groupTarget. DisappearTut runs once: for a pausing
+ * hint it restores the time scale, and it fades the hint out before destroying it.
  */
 using UnityEngine;
 
@@ -22,9 +24,20 @@
     TweenAlpha twLabel;
     /// <summary>
     /// Set once the hint has resumed time and never cleared, so after that Update does not pause
-    /// again.
+    /// again. Only consulted when pauseGame is set.
     /// </summary>
     bool unpaused;
+    /// <summary>
+    /// When false the hint never touches Time.timeScale: play goes on while it is visible and a
+    /// tap dismisses it at any time it is shown.
+    /// </summary>
+    public bool pauseGame = true;
+    /// <summary>
+    /// Seconds the hint stays visible before it dismisses itself; only used when pauseGame is
+    /// false. Zero or less keeps it until it is tapped or its target is gone.
+    /// </summary>
+    public float autoHideDelay = 0f;
+    float visibleTime;
     public float tutorialScale = 1f;
 
 	// Use this for initialization
@@ -34,7 +47,8 @@
             DestroyImmediate(this);
             return;
         }
-        
+        if (pauseGame && autoHideDelay > 0f)
+            Debug.Log(name + " autoHideDelay is ignored while pauseGame is set");
     }
 
 
@@ -72,9 +86,16 @@
         }
         else
             targetPos = target.position;
-        // A tap only acts while the game is paused: it resumes time and dismisses the hint.
+        // A pausing hint reacts to a tap only while the game is paused: it resumes time and
+        // dismisses the hint. A non-pausing hint is dismissed by a tap whenever it is shown.
         tutorialObj.GetComponent<UIEventListener>().onClick = delegate (GameObject o)
         {
+            if (!pauseGame)
+            {
+                if (tutorialObj.GetComponent<UIPanel>().alpha == 1)
+                    DisappearTut();
+                return;
+            }
             if (Time.timeScale == 0f)
             {
                 Time.timeScale = 1f;
@@ -92,11 +113,21 @@
         {
             UIPanel alphaPanel = tutorialObj.GetComponent<UIPanel>();
             // The hint is visible only while startTimeText is below half alpha, and pausing
-            // happens only while it is visible.
+            // happens only while it is visible and only for a hint that pauses the game.
             alphaPanel.alpha = GameManager.instance.startTimeText.alpha < 0.5f ? 1 : 0;
-            if (!unpaused && alphaPanel.alpha == 1)
-            {
-                Time.timeScale = 0f;
+            if (pauseGame)
+            {
+                if (!unpaused && alphaPanel.alpha == 1)
+                {
+                    Time.timeScale = 0f;
+                }
+            }
+            else if (autoHideDelay > 0f && !disappeared && alphaPanel.alpha == 1)
+            {
+                // Only time the hint is actually shown counts towards autoHideDelay.
+                visibleTime += Time.deltaTime;
+                if (visibleTime >= autoHideDelay)
+                    DisappearTut();
             }
 
             UpdateTextPosition();            
@@ -145,7 +176,9 @@
 
         disappeared = true;
 
-        if (!unpaused)
+        // Only a hint that pauses the game hands time back; a non-pausing hint leaves
+        // Time.timeScale as it found it.
+        if (pauseGame && !unpaused)
         {
             unpaused = true;
             Time.timeScale = 1f;
